LivesManager's countdown code repeats itself, and the repetition has a real cost. StartCountdown and the resume path each set the deadline and each schedule the per-second timer on their own. Refilling a package while a resumed countdown is already ticking therefore leaves two repeating timers running for the rest of the object's life.

The refill interval is also kept twice: once in minutes and once as seconds derived in Start.

Please tidy the class so a restarted countdown replaces the running one instead of stacking on it. Otherwise the displayed text, PackageReady and the life counting must behave as they do today.

Today the countdown has two entry points. ContinueCountdown runs from Start. It reads the stored deadline from playerPrefs.GetTimer into addedTime and calls InvokeRepeating("UpdateTimer", 0f, 1f). StartCountdown computes a new deadline from DateTime.Now and lifeRefillInSeconds, stores it through playerPrefs.SetTimer, and also calls InvokeRepeating("UpdateTimer", 0f, 1f). The method name appears as a string literal in both places, and each carries the same German comment.

The actual defect comes from this duplication. Start always calls ContinueCountdown, so a repeating UpdateTimer is scheduled from the first frame. When the player refills, the package code calls lives.StartCountdown(), and that schedules a second repeating UpdateTimer on top of the first. Nothing ever cancels either one. Each later refill adds another.

UpdateTimer only reads addedTime and writes timerDisplay and packageReady, so the extra invocations do not produce wrong values. They are wasted work, though, and they accumulate, and the design plainly meant a single ticking timer. I want both entry points to go through one private method. That method assigns the deadline, cancels any existing UpdateTimer invocation, and schedules exactly one repeating call.

MonoBehaviour.CancelInvoke(string) pairs naturally with the InvokeRepeating(string, ...) the file already uses, and it comes from UnityEngine, which is already imported. To keep the two calls from drifting apart, the method name goes into a private constant used by both. I considered a flag that records whether the timer is already running, but a flag is one more piece of state to keep in sync. Cancel-then-schedule is simpler, and it also resets the phase so the first tick after a refill happens right away, as it does today.

The refill interval is the second duplication. lifeRefillInMinutes is 1. Start derives lifeRefillInSeconds = lifeRefillInMinutes * 60, and StartCountdown uses only the seconds value. That extra field exists only to feed DateTime.AddSeconds. DateTime.AddMinutes(lifeRefillInMinutes) gives the same deadline: one minute ahead, exactly 60 seconds as before. So I drop lifeRefillInSeconds and the line in Start that computes it.

There is a side benefit. StartCountdown no longer depends on Start having run first to fill in the seconds field. Before Start, that field was 0, and an early call would have set a deadline of "now".

UpdateTimer is also a little awkward. It reads DateTime.Now twice: once to compute remaining and once in the comparison. It also computes remaining even when the deadline has already passed and the value is thrown away. I read the clock once into a local, set packageReady = now >= addedTime, and return early when it is true. Otherwise I compute the remaining span from the same now and format it.

This matches the old branch exactly. Before, now < addedTime meant packageReady = false and a new text, and anything else meant packageReady = true with the text left alone. The new condition is the exact negation of that comparison, and the text is still only written while time remains. The existing comment about "01m 15s" and the unchanged text after the deadline stays true, so I move it next to the formatting call.

Two worked examples. With 75 seconds left, the old code produces remaining of 1 minute 15 seconds, "01m 15s", and packageReady false. The new code does the same. With the deadline five seconds in the past, the old code sets packageReady to true and leaves timerDisplay at whatever it last showed. The new code returns right after setting packageReady to true, so the text is again untouched.

The format string "{0:00}m {1:00}s" and its use of Minutes and Seconds stay exactly as they are. A refill that shows "00m 59s" at the first tick of a new countdown keeps showing that.

RemoveLife uses an if/else to clamp at zero: decrement when currentLives > 0, otherwise assign 0. The else branch matters, because the public CurrentLives setter can store a negative number and RemoveLife then pulls it back to 0. Mathf.Max(0, currentLives - 1) keeps that. For 3 it gives 2. For 0 it gives 0, as before. For -2 it gives 0, just as the old else branch did. For 1 it gives 0. The existing comment that the count never drops below zero stays accurate.

Awake has the same kind of small awkwardness: an early return followed by a single assignment. Writing it as "if instance is null, assign this" keeps the same semantics, since the first instance wins and later ones leave the static field alone, with fewer lines. The comment above it remains correct.

I am deliberately leaving some things alone. The public surface stays: StartCountdown, CurrentLives, MaxLives, TimerDisplay, PackageReady with its setter, AddLives and RemoveLife. The game manager, the lives package and the scene manager use these, and the tests read CurrentLives, PackageReady and TimerDisplay. AddLives keeps its lookup of "LivesUI(Clone)". What the code stores through playerPrefs is still the same DateTime deadline, so saved data written by the current build still resumes correctly.

The one difference a caller could observe is that after StartCountdown there is a single repeating UpdateTimer rather than an extra one per call. No caller relies on the duplicates.

A test should pin down a few things. Calling StartCountdown twice leaves packageReady false and the display formatted from the latest deadline. RemoveLife on 0 and on a negative CurrentLives yields 0. The deadline set by StartCountdown still lies one minute ahead, so the display reads "00m 59s" shortly after it starts.

@@ -12,7 +12,6 @@
 
 	// Paket Variablen
 	private bool packageReady;
-	private int lifeRefillInSeconds;
 
 	private int maxLives = 50;
 
@@ -26,15 +25,15 @@
 	private DateTime addedTime;
 	private string timerDisplay;
 
+	private const string TimerMethod = "UpdateTimer";
+
 	public static LivesManager instance = null;
 
 	void Awake()
 	{
 		// The first instance stays in the static field; later ones leave it unchanged.
-		if (instance != null)
-			return;
-
-		instance = this;
+		if (instance == null)
+			instance = this;
 	}
 
 	// Use this for initialization
@@ -42,38 +41,44 @@
 		// LocalPlayerPrefs must sit on the same GameObject.
 		playerPrefs = GetComponent <LocalPlayerPrefs> ();
 
-		lifeRefillInSeconds = lifeRefillInMinutes * 60;
-
 		ContinueCountdown ();
 	}
 
 	public void StartCountdown()
 	{
-		addedTime = DateTime.Now.AddSeconds(lifeRefillInSeconds);
-		playerPrefs.SetTimer (addedTime);
+		DateTime deadline = DateTime.Now.AddMinutes (lifeRefillInMinutes);
+		playerPrefs.SetTimer (deadline);
 
-		InvokeRepeating ("UpdateTimer", 0f, 1f);	// Timer wird auf anderem Objekt initialisiert
+		RunCountdown (deadline);
 	}
 
 	void ContinueCountdown()
 	{
-		addedTime = playerPrefs.GetTimer ();
+		RunCountdown (playerPrefs.GetTimer ());
+	}
 
-		InvokeRepeating ("UpdateTimer", 0f, 1f);	// Timer wird auf anderem Objekt initialisiert
+	// Sets the deadline and (re)starts the once-per-second update; a running update is replaced,
+	// not doubled.
+	void RunCountdown(DateTime deadline)
+	{
+		addedTime = deadline;
+
+		CancelInvoke (TimerMethod);
+		InvokeRepeating (TimerMethod, 0f, 1f);	// Timer wird auf anderem Objekt initialisiert
 	}
 
 	void UpdateTimer() 
 	{
-		TimeSpan remaining = addedTime - DateTime.Now;
+		DateTime now = DateTime.Now;
 
-		if (DateTime.Now < addedTime) {
-			// With 75 seconds left this shows "01m 15s". After the deadline the last text stays
-			// unchanged.
-			timerDisplay = string.Format ("{0:00}m {1:00}s", remaining.Minutes, remaining.Seconds);
-			packageReady = false;
-		} else {
-			packageReady = true;
-		}
+		packageReady = now >= addedTime;
+		if (packageReady)
+			return;
+
+		// With 75 seconds left this shows "01m 15s". After the deadline the last text stays
+		// unchanged.
+		TimeSpan remaining = addedTime - now;
+		timerDisplay = string.Format ("{0:00}m {1:00}s", remaining.Minutes, remaining.Seconds);
 	}
 
 	public void AddLives(int lives)
@@ -86,10 +91,7 @@
 	public void RemoveLife()
 	{
 		// The count never drops below zero.
-		if (currentLives > 0)
-			currentLives--;
-		else
-			currentLives = 0;
+		currentLives = Mathf.Max (0, currentLives - 1);
 	}
 
     public int CurrentLives{
